The period on the step-employee object is trusted blindly. When the end date carries no time of day, which is what a date picker normally gives, loading misses every record created later on that last day. A blank date arrives as the minimum date and goes to the database as a real bound, and a reversed period is still sent for record creation.

An end date without a time should cover that whole day when loading. With a missing or reversed period, loading should give an empty list, and creation should return a clear message without running the stored procedure.

LoadData filters with Create_Date >= @p1 And Create_Date <= @p2 and passes FromDate and ToDate exactly as they stand. The comment above the query already admits the consequence: if ToDate is at midnight, rows created later that same day fall outside the range. The creation method has no check on the period either; it goes straight into its try block.

These are not exotic inputs. The edit form fills both fields with Convert.ToDateTime on the EditValue of two date editors, then calls the creation method and LoadData. A date editor probably yields midnight in ordinary use, so the lost last day is the normal case. If an editor is cleared and its EditValue is null, Convert.ToDateTime returns DateTime.MinValue, the same value the fields hold before anyone assigns them.

Take a period of 1 March 2024 to 31 March 2024, both at 00:00, and a row with Create_Date 31 March 14:30. Today the upper test asks whether 14:30 on the 31st is at or before 00:00 on the 31st, so the row is dropped. Under the new lines the upper test becomes Create_Date < 1 April 00:00, and the row is returned. A row stamped exactly 1 April 00:00 stays out, because the comparison is strict in that case.

Now take FromDate at DateTime.MinValue and ToDate at 31 March 2024. Today @p1 is 1 January of year 1. The SQL Server datetime type starts in 1753, so the provider probably refuses the value with an overflow that tells the user nothing useful. With the new check LoadData calls LoadEmptyData and returns, and the creation method hands back "The start date and the end date must both be set." before it enters the try block.

For the last day I could move ToDate to 23:59:59 plus some milliseconds and keep <=. That ties the query to the precision of the column and leaves a small gap if the guess is wrong. An exclusive bound at the next midnight has no such gap, so I pick the operator together with the value. When ToDate does carry a time, the caller has asked for a precise moment, and both the operator and the value stay as they are now. I also don't write the adjusted value back into ToDate: it is a public field, and a second load would push it on by another day.

For a bad period, LoadData could throw. I prefer an empty list, because a reversed range already matches no rows today, and a missing bound then behaves the same way. The creation method is different, since the user has asked for something to happen and needs to know why it did not. It already reports failure only through errorSQL, so the message belongs there and the signature stays put. I also considered treating a blank bound as open-ended, but that could load the whole table by accident and makes no sense for creating rows.

The two rules meet in one awkward spot. If FromDate is 10 March 08:00 and ToDate is 10 March 00:00, a plain comparison calls the period reversed, although the whole of the 10th is now covered and 08:00 lies inside it. So when ToDate stands for a whole day, I compare only the date part of FromDate against it. If ToDate is 10 March 07:00 instead, it is a precise moment, 08:00 comes after it, and the period is rejected. FromDate on 11 March with ToDate at midnight on the 10th is rejected as well.

The other edge is the far end of the calendar. Adding a day to 31 December 9999 at midnight throws, and somebody may use that date to mean no upper limit. I leave that single day out of the whole-day rule, so it keeps its present inclusive bound. DateTime.MaxValue itself has a time of day and never reaches the addition.

The whole-day upper bound applies to LoadData only. The stored procedure probably has its own view of what ToDate means, and that still has to be checked before anyone changes what it receives. Both methods share the same validity check, so they cannot disagree about which periods are usable. The comments on the fields, the class and the creation method describe the old contract and need to follow.

A test should pin the 31 March 14:30 row as included and the 1 April 00:00 row as excluded, and check that a ToDate of 12:00 still includes a row at exactly 12:00 and excludes one a second later. It should also cover each bound missing on its own, a reversed period, the same-day 08:00 case and 31 December 9999. For the rejected periods it should confirm that errorSQL carries the message and that the procedure is never executed.

@@ -2,7 +2,8 @@
  * Wraps the Pr_Production_Step_Emp_SA table in an ObjectBase. The constructors either load the
  * zero-row schema or adopt a supplied DataSet, and then LoadFields declares sixteen column
  * descriptors. LoadData and CreateNewProductionStepEmpSA_SP both read the public FromDate and
- * ToDate fields, so the caller sets the period first. CheckBusinessRules stamps audit columns on
+ * ToDate fields, so the caller sets the period first; without a usable period the former loads an
+ * empty table and the latter only reports an error. CheckBusinessRules stamps audit columns on
  * new and modified rows. The Dm methods add a localized code/name lookup table to the same
  * DataSet.
  */
@@ -18,8 +19,10 @@
     public class Pr_Production_Step_Emp_SA : ObjectBase
     {
         /// <summary>
-        /// Inclusive bounds on Create_Date for LoadData, also passed to the stored procedure. Both
-        /// stay DateTime.MinValue until the caller assigns them.
+        /// Inclusive bounds on Create_Date for LoadData, also passed to the stored procedure. In
+        /// LoadData a ToDate without a time of day covers that whole day. Both stay
+        /// DateTime.MinValue until the caller assigns them, and that value counts as a missing
+        /// bound.
         /// </summary>
         public DateTime FromDate;
         public DateTime ToDate;
@@ -104,13 +107,24 @@
 
         public override void LoadData()
         {
-            // Both bounds are inclusive and compare full date-times. If ToDate carries a midnight
-            // time, rows created later that same day fall outside the range.
+            // A missing or reversed period selects nothing, so the empty table is loaded and
+            // DateTime.MinValue never reaches the database as a bound.
+            if (GetPeriodError() != string.Empty)
+            {
+                this.LoadEmptyData();
+                return;
+            }
+
+            // A ToDate without a time of day stands for that whole day, so the upper bound becomes
+            // the following midnight, exclusive. A ToDate with a time is an inclusive bound.
+            bool wholeLastDay = CoversWholeLastDay();
+            string upperOperator = wholeLastDay ? "<" : "<=";
+            DateTime upperBound = wholeLastDay ? ToDate.AddDays(1) : ToDate;
             string strCommandText = "Select * From Pr_Production_Step_Emp_SA Where "
-            + "(Create_Date >= @p1 And Create_Date <= @p2)";
+            + "(Create_Date >= @p1 And Create_Date " + upperOperator + " @p2)";
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(strCommandText);
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "p1", DbType.DateTime, FromDate);
-            this.GARRERIAMain.DbMain.AddInParameter(cmd, "p2", DbType.DateTime, ToDate);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "p2", DbType.DateTime, upperBound);
             LoadDataByCommand(cmd);
         }
 
@@ -177,11 +191,16 @@
 
         /// <summary>
         /// Asks the stored procedure to create rows for FromDate..ToDate under the current user and
-        /// network. Exceptions are caught and their message is put in errorSQL, so callers learn of
+        /// network. A missing or reversed period is reported in errorSQL without calling the
+        /// procedure. Exceptions are caught and their message is put there too, so callers learn of
         /// failure only through that out value.
         /// </summary>
         public void CreateNewProductionStepEmpSA_SP(out string errorSQL)
         {
+            errorSQL = GetPeriodError();
+            if (errorSQL != string.Empty)
+                return;
+
             try
             {
                 string strCommandText =  "Pr_Production_Step_Emp_SA_CreateNewByDept";             
@@ -206,6 +225,31 @@
                 errorSQL = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Says why FromDate..ToDate cannot be used, or returns an empty string when it can.
+        /// </summary>
+        private string GetPeriodError()
+        {
+            if (FromDate == DateTime.MinValue || ToDate == DateTime.MinValue)
+                return "The start date and the end date must both be set.";
+
+            // When ToDate covers its whole day, a FromDate later on that same day is still valid.
+            DateTime start = CoversWholeLastDay() ? FromDate.Date : FromDate;
+            if (start > ToDate)
+                return "The start date must not be later than the end date.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when ToDate has no time of day and so means the whole of that day. The last day a
+        /// DateTime can hold is left out, because no following midnight exists for it.
+        /// </summary>
+        private bool CoversWholeLastDay()
+        {
+            return ToDate.TimeOfDay == TimeSpan.Zero && ToDate < DateTime.MaxValue.Date;
+        }
         #endregion
 
     }
